The names this class generates carry a second and a sequence index, but nothing can read them back. Any code that wants to know whether a stored string is one of these names, which index it holds, or whether it was issued in a given second has to know the layout itself and cut the string apart. That layout detail then leaks everywhere. I'd like the class to answer these questions itself:

- Is this string a well-formed name?
- What index does it carry?
- Does it belong to a given Unix second?
- Do two names come from the same second?

The format must stay exactly as it is today.

The class builds every name the same way. The Unix second is written in lowercase hexadecimal and padded on the right with '0' to `DecimalTotalWidth`, which is 16 characters. The sequence index follows in hexadecimal, padded on the left to `CompletePrefixZeroCount`, which is 4. `GetTimeFlagsName` does this for the list sequence, the endless sequence and the per-instance namer. `GetUniversalTimeFlag(out string)` repeats the time half of the expression, with a `PadLeft(4)` that has no effect on a 16-character string. So the rule for the time part is written out twice, and nothing in the class goes the other way, from a name back to its parts.

That is the gap. The names are meant to be handed around and stored, and the index grows per second through the shared counter in `NextFlagsIndex`. A caller holding a name cannot ask "is this one of ours", "which index is it" or "was it made in second t" without copying the 16/4 layout into its own code. If that layout ever shifts, those copies break quietly.

I want to give the class its own read-back, built on the same formatting code the writer uses. First I pull the time-part expression into one private helper that returns the 16-character padded hex. `GetTimeFlagsName` and `GetUniversalTimeFlag(out string)` then both call it. The second keeps its harmless `PadLeft`, so the string it hands out is character for character what it is now. With one helper, the reader cannot disagree with the writer about what the time part looks like.

Recovering the time as a number from a name is tempting, but I am deliberately not offering it. The right padding makes that lossy. Second 0x10 becomes "10" followed by fourteen zeros, and second 0x100 becomes "100" followed by thirteen zeros, which is the same 16 characters. Stripping zeros cannot tell them apart. The honest question is the one the format can answer exactly: does this name carry the time part that second t would produce? So the reader formats t with the shared helper and compares the first 16 characters ordinally.

Two seconds share a time part only when one is the other multiplied by a power of 16. Two values with the same number of hex digits can never collide that way. Every current Unix second is eight hex digits, from 0x10000000 up to 0xffffffff, so in practice a prefix match means the same second. I will say in the doc comment that the test is a time-part match.

The index part can be read back exactly. The writer pads it on the left to 4 but never truncates it. Because the counter in `NextFlagsIndex` is shared by every sequence of one second, several sequences in the same second can push it past 0xffff, giving a fifth hex digit. So a valid name is at least 20 characters, and the index part may be longer than 4.

The reader has to accept those longer names. I cap the index at 8 hex digits, enough for any non-negative int. I also reject anything that is not lowercase hex, because `Convert.ToString(..., 16)` only ever produces '0'–'9' and 'a'–'f'.

Two further checks keep the test strict, so that only strings the writer can actually produce pass. An index part longer than 4 characters must not start with '0', since the left pad only ever adds zeros up to width 4. And the parsed value must not be negative. `int.TryParse` with `NumberStyles.AllowHexSpecifier` reads "ffffffff" as -1, and the counter never hands out a negative index.

Parsing goes through `int.TryParse` with `CultureInfo.InvariantCulture`, so I need `System.Globalization` imported. I prefer that to `Convert.ToInt32(s, 16)` because the latter throws on bad input, and a "try" reader should not throw for strings it merely does not recognise. Null and too-short inputs return false before any parsing.

The public surface is small:

- `IsTimeFlagsName` tells whether a string has the shape.
- `TryGetTimeFlagsIndex` returns the index.
- `IsTimeFlagsNameOf` checks a name against a Unix second.
- `IsSameTimeFlagsSecond` checks two names against each other without a second at all.

That last one is useful because the code a sequence hands out already shares one stamp per sequence, so same-second checks between names are the natural comparison. Two small private pieces support these: the character test, and two config values for the minimum name length and the widest index.

Take second 1700000000, which is 0x6553f100, and index 26. `GetTimeFlagsName` produces "6553f10000000000001a", both before and after this change.

With the new readers, `IsTimeFlagsName` on that string is true. `TryGetTimeFlagsIndex` yields 26. `IsTimeFlagsNameOf(name, 1700000000)` is true. `IsTimeFlagsNameOf(name, 1700000001)` is false, because that second's time part is "6553f10100000000". A name for index 65536 from the same second is "6553f1000000000010000", 21 characters. It is accepted with index 65536.

An empty string is rejected. That matters because the per-instance `GetUniversalTimeFlagsName` returns "" once its sequence runs out. Its own comment already warns that "" is not a unique name, and now callers have a direct way to detect it. Upper-case "6553F10000000000001A" is rejected, and so is "6553f1000000000000001a", whose six-character index has a leading zero.

Nothing about generation changes. `GetTimeFlagsName`, the list and endless sequences, the cap at `DecimalMaxCount`, the shared counter and the instance namer all produce exactly the strings they produce now. The existing subclass that wraps `GetUniversalTimeFlagsName` and `GetUniversalTimeFlagsNameList` keeps getting the same results. The new members are static and public on the same type, so that subclass can reach them too.

A test should check the following:

- A name from `GetTimeFlagsName(t, i)` round-trips through `TryGetTimeFlagsIndex` to i, for i of 0, 26, 0xffff and 0x10000.
- `IsTimeFlagsNameOf` matches t and rejects t + 1.
- Every name of one `GetUniversalTimeFlagsNameList` batch passes `IsSameTimeFlagsSecond` with the first.
- null, "", a 19-character string, upper-case hex, a padded over-long index and "ffffffff" as the index part all fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DranoBex.Runtime.Type.Base
 {
@@ -38,6 +39,15 @@
         /// 所获数量
         /// </summary>
         static readonly int DecimalMaxCount = 65535;
+
+        /// <summary>
+        /// 名称最短长度：时间部分加补齐后的序号部分
+        /// </summary>
+        static readonly int FlagsNameMinLength = DecimalTotalWidth + CompletePrefixZeroCount;
+        /// <summary>
+        /// 序号部分的最长位数（非负 int 的十六进制位数），超出即不是本类产生的名称
+        /// </summary>
+        static readonly int FlagsIndexMaxWidth = 8;
         #endregion
 
         /// <summary>
@@ -53,7 +63,7 @@
         {
             // Hex seconds padded on the right to 16 characters. The 4-character left pad has no
             // effect once the string is 16 long.
-            timeStampName = Convert.ToString(Timestamp, DecimalDigit).PadRight(DecimalTotalWidth, '0').PadLeft(CompletePrefixZeroCount, '0');
+            timeStampName = GetTimeFlagsPrefix(Timestamp).PadLeft(CompletePrefixZeroCount, '0');
         }
 
         /// <summary>
@@ -67,6 +77,15 @@
         static long GetUniversalTimeFlag()
         {
             return ((DateTimeOffset)DateTime.Now.ToUniversalTime()).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Hex seconds padded on the right to 16 characters: the time part every name starts with.
+        /// Writing and reading names both go through here so they always agree on the layout.
+        /// </summary>
+        static string GetTimeFlagsPrefix(long time)
+        {
+            return Convert.ToString(time, DecimalDigit).PadRight(DecimalTotalWidth, '0');
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
 
             // Name is the 16-char hex time followed by the index in hex, left-padded to 4; for
             // example index 26 gives "001a".
-            return Convert.ToString(time, DecimalDigit).PadRight(DecimalTotalWidth, '0') + Convert.ToString(index, DecimalDigit).PadLeft(CompletePrefixZeroCount, '0');
+            return GetTimeFlagsPrefix(time) + Convert.ToString(index, DecimalDigit).PadLeft(CompletePrefixZeroCount, '0');
         }
 
         /// <summary>
@@ -126,6 +145,62 @@
         }
 
         /// <summary>
+        /// 判断字符串是否符合时间戳名称的格式：16 位时间部分后接至少 4 位序号，均为小写十六进制
+        /// </summary>
+        public static bool IsTimeFlagsName(string name)
+        {
+            int index;
+            return TryGetTimeFlagsIndex(name, out index);
+        }
+
+        /// <summary>
+        /// 从名称中取回序号部分；格式不符时返回 false 且 index 为 0
+        /// </summary>
+        public static bool TryGetTimeFlagsIndex(string name, out int index)
+        {
+            index = 0;
+            if (name == null || name.Length < FlagsNameMinLength || name.Length > DecimalTotalWidth + FlagsIndexMaxWidth)
+                return false;
+            for (int i = 0; i < name.Length; i++)
+                if (!IsLowerHexChar(name[i])) return false;
+
+            string indexPart = name.Substring(DecimalTotalWidth);
+            // The left pad only adds zeros up to 4 characters, so a longer index never starts with '0'.
+            if (indexPart.Length > CompletePrefixZeroCount && indexPart[0] == '0')
+                return false;
+
+            int parsed;
+            // Hex parsing reads "ffffffff" as -1; the counter never hands out a negative index.
+            if (!int.TryParse(indexPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+                return false;
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断名称的时间部分是否与指定 Unix 秒产生的时间部分一致
+        /// </summary>
+        public static bool IsTimeFlagsNameOf(string name, long time)
+        {
+            // The time part is padded on the right, so only seconds whose hex lengths differ can share
+            // one; seconds of the same hex length always give different time parts.
+            return IsTimeFlagsName(name) && string.CompareOrdinal(name, 0, GetTimeFlagsPrefix(time), 0, DecimalTotalWidth) == 0;
+        }
+
+        /// <summary>
+        /// 判断两个名称是否具有相同的时间部分（产生于同一秒）
+        /// </summary>
+        public static bool IsSameTimeFlagsSecond(string first, string second)
+        {
+            return IsTimeFlagsName(first) && IsTimeFlagsName(second) && string.CompareOrdinal(first, 0, second, 0, DecimalTotalWidth) == 0;
+        }
+
+        static bool IsLowerHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// 避免复杂内容的重复填装, 针对序列采用的临时存储器配置
         /// </summary>
         IEnumerator<string> TimeFlagsTempStorage;
